RemoveNodes does not reliably remove everything its XPath matches. It removes nodes while the selection is still being read, so after the first removal the remaining matches can be missed and stay in the document. It also cannot remove attributes at all: an XPath such as "//translation/@key" matches attributes, but every one of them is silently kept. Callers use this method to prune translation documents, and a partial prune leaves stale content behind without any sign of it. Every matched node, including attributes, should be removed. The document node itself should still be left alone.

RemoveNodes calls SelectNodes on the document, returns early if that gives null, and then loops over `xmlNodes.Cast<XmlNode>().Where(xmlNode => xmlNode.ParentNode != null)`, calling `xmlNode.ParentNode.RemoveChild(xmlNode)` for each node that comes through. Both `Cast` and `Where` are lazy. The foreach therefore pulls one match, removes it from the tree, and only then asks for the next match. In the framework's implementation the XmlNodeList that SelectNodes returns is probably lazy as well. It is filled from an XPath iterator as it is enumerated, not computed up front. So the document changes underneath a selection that has not finished evaluating.

That is the first cause. An XPath iterator walking descendants or siblings keeps its place relative to the node it last returned. Once that node is detached it has no parent or siblings, so the iterator probably cannot continue from it and ends early. The practical effect is that a call meant to remove every matching node can remove only the first one and return quietly. Take a document with `translations` holding three `translation` elements keyed "a", "b" and "scene_title", pruned with "//translation[@key!='scene_title']". Today "a" is removed, and the walk toward "b" starts from a node that is no longer in the tree. "b" can survive. The method makes no promise about evaluation order, so it should not depend on it.

The second cause is the `ParentNode != null` filter. The comment above it says it exists to skip nodes that cannot be detached, such as the document node. But in this DOM an XmlAttribute always reports a null ParentNode. Attributes are owned by an element through OwnerElement and are not children of it. Any XPath that selects attributes, for example "//translation/@key", gets every match filtered out, and nothing is removed. The method's summary says it removes all the nodes the XPath selects, so this is a plain gap, not a documented limitation.

For the enumeration problem I will take a snapshot: `xmlNodes.Cast<XmlNode>().ToList()` before anything is touched, and then loop over that list. `ToList` comes from System.Linq, which the file already imports. The `List<XmlNode>` type needs System.Collections.Generic, so that import goes in. I considered looping backwards over the XmlNodeList by index instead. But indexing into a lazy XPathNodeList still reads it forward up to that index, so a backwards loop forces the whole list to be evaluated before the first removal anyway. It would just do so less obviously. An explicit snapshot states the intent directly. Collecting the nodes into an array through `CopyTo` is not an option, because XmlNodeList does not offer it.

For attributes I will move the per-node work into a small private static helper, `RemoveNode`. It checks whether the node is an XmlAttribute. If so, and the attribute still has an OwnerElement, it calls `OwnerElement.Attributes.Remove(xmlAttribute)`. Otherwise it keeps today's behaviour: nodes with no ParentNode are skipped, and the rest are removed with `ParentNode.RemoveChild`. I will carry the existing comment about the document node over into the helper unchanged, because it is still true for non-attribute nodes. I will place the helper at the end of the class, after GetXmlAttributeText, so the public methods keep their order. It is private, so nothing outside the file can come to rely on its name.

Now the edge cases. If the XPath matches both an element and one of its descendants, the snapshot holds both. The ancestor is removed first, and the descendant is then removed from its parent, which is already detached. RemoveChild on a detached subtree works, so nothing throws. The same holds for an attribute whose owner element was removed earlier in the loop. OwnerElement is still set, and removing the attribute from that detached element is harmless. If the XPath matches the document node, as "/" does, it has no parent and is not an attribute, so it is skipped as before. A null return from SelectNodes still ends the method early. An XPath that matches nothing gives an empty snapshot and the loop does nothing, as today.

Defaulted attributes are worth a thought. Removing one that comes from a DTD default would make the DOM recreate it. LoadXml sets DtdProcessing to Ignore, though, so documents it loads carry no DTD defaults. A document built some other way could, but that is ordinary DOM behaviour and not something this method should work around.

Callers that prune with element XPaths, such as the test that keeps only the "scene_title" translation, still get the same kind of result. The difference is that every non-matching translation now really goes, not possibly only the first. No public signature changes, and HaveAttribute, GetXmlAttributeText and LoadXml are untouched. The one behaviour a caller can notice is that attribute selections now remove attributes where they used to do nothing. That is what the method's summary already claims.

The doc comment also needs updating. I will add a remarks block saying that all matches are collected before removal, that attributes are removed from their owner element, and that nodes that cannot be detached are left in place. I will also extend the xpath parameter text to say it may select elements, attributes or any other removable node. The old inline comment about the document node moves into the helper, so no comment is left describing the loop's old filter.

To take the attribute case under both versions: "//translation/@key" on the three-element document currently removes nothing, because all three attributes have a null ParentNode. With the change, the snapshot holds three attributes, and each one is removed through its owner's attribute collection. HaveAttribute(translation, "key") then returns false for each element.

A test should pin down three things. It should build a document with several sibling `translation` elements, remove all but one with a predicate XPath, and check that exactly one remains. It should remove "//translation/@key" and check that HaveAttribute is false on every translation. And it should select nested matches, an element together with one of its children, and check that the call neither throws nor leaves either behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -46,11 +47,17 @@
 		/// <summary>
 		/// Removes all the nodes that meets conditions defined by xPath.
 		/// </summary>
+		/// <remarks>
+		/// All matches are collected before anything is removed, so removing one match cannot hide
+		/// the others from the selection. Attributes are removed from their owner element, and
+		/// nodes that cannot be detached, such as the document node itself, are left in place.
+		/// </remarks>
 		/// <param name="xmlDocument">
 		/// XML that we want to process.
 		/// </param>
 		/// <param name="xpath">
-		/// X-path that tells us which nodes need to be deleted.
+		/// X-path that tells us which nodes need to be deleted. It may select elements, attributes
+		/// or any other removable node.
 		/// </param>
 		public static void RemoveNodes(XmlDocument xmlDocument, string xpath)
 		{
@@ -58,11 +65,14 @@
 			if (xmlNodes == null)
 				return;
 
-			// Nodes without a parent, such as the document node itself, are skipped because they
-			// cannot be removed from a parent.
-			foreach (XmlNode xmlNode in xmlNodes.Cast<XmlNode>().Where(xmlNode => xmlNode.ParentNode != null))
+			// The node list returned by SelectNodes is filled while it is enumerated, so removing
+			// nodes during that enumeration may stop the remaining matches from being found. Take a
+			// snapshot of every match first and only then start removing.
+			List<XmlNode> nodesToRemove = xmlNodes.Cast<XmlNode>().ToList();
+
+			foreach (XmlNode xmlNode in nodesToRemove)
 			{
-				xmlNode.ParentNode.RemoveChild(xmlNode);
+				RemoveNode(xmlNode);
 			}
 		}
 
@@ -99,5 +109,31 @@
 			// absent.
 			return string.IsNullOrEmpty(text) ? null : text;
 		}
+
+		/// <summary>
+		/// Detaches a single node from the document it belongs to.
+		/// </summary>
+		/// <param name="xmlNode">
+		/// Node that should be removed.
+		/// </param>
+		private static void RemoveNode(XmlNode xmlNode)
+		{
+			// Attributes have no parent node; they are owned by an element and have to be removed
+			// through that element's attribute collection.
+			XmlAttribute xmlAttribute = xmlNode as XmlAttribute;
+			if (xmlAttribute != null)
+			{
+				if (xmlAttribute.OwnerElement != null)
+					xmlAttribute.OwnerElement.Attributes.Remove(xmlAttribute);
+				return;
+			}
+
+			// Nodes without a parent, such as the document node itself, are skipped because they
+			// cannot be removed from a parent.
+			if (xmlNode.ParentNode == null)
+				return;
+
+			xmlNode.ParentNode.RemoveChild(xmlNode);
+		}
 	}
 }
